Every property setter in DriverABURI repeats the same sequence by hand: compare the current value with the new one, rebuild Item with the field replaced, then call SetChanged with the property name. There are five copies of this rule, and the comments explaining it sit only in some of them. A future setting, or a change to the rule, can easily leave one copy out of step. We want the rule and its explanation stated once. Callers must notice nothing: the same field positions, the same Item contents, the same notifications, and still no notification when an equal value is assigned.

The setters of Address, TagTypeIndex, SimulationTypeIndex, IsABLegacy and Quantity all have the same shape. Each compares its own property with value, and if they differ it assigns Item the result of a SetElement, SetElementInt or SetElementBool call and then calls SetChanged with its own name. Only three things vary: the field index, the typed method that writes the field, and the name in the string literal. The rest is one rule written five times.

The repetition matters because the rule has details that are easy to lose. The comparison must come first, so that assigning an equal value neither touches Item nor raises a notification. Item must be reassigned before SetChanged, so that a listener reading the property in response sees the new value. The comments that explain this are spread unevenly: Address explains the comparison and the rebuild, TagTypeIndex explains the notification name, and the other three setters say nothing. Someone copying SimulationTypeIndex to add a setting would see none of it.

I want one private generic method, SetItemField, that takes the current value, the new value, a delegate that produces the rebuilt Item, and the property name. It does the comparison, the assignment and the notification in that order. Each setter then becomes a single call that states only what is particular to that property. The explanatory comments move into the method, where they apply to all five properties.

The obvious alternative is one helper per type, taking a field index and a value. That makes the setter calls shorter, but the file uses three typed writers, so I would still have three copies of the compare, assign and notify sequence, and the bool version would serve IsABLegacy alone. Another option is to pass the rebuilt string directly instead of a delegate. I reject that because the argument would be evaluated before the comparison, so SetElement would run even when the value has not changed. With the delegate, the rebuild still happens only after the comparison finds a difference, as it does now.

The comparison needs some care, because a generic method cannot use the != operator on an unconstrained T. I use object.Equals, which gives the same answer as != for the string, int and bool values involved. For strings it compares contents, and it treats two nulls as equal and a null against a non-null string as different. It boxes the int and bool values, and each setter call now also creates a small delegate. For configuration properties that rebuild a whole string on every real change, I consider that cost negligible. Func comes from the System namespace.

As an example, suppose field 1 of Item holds 2 and a caller assigns 3 to TagTypeIndex. Today 2 != 3 is true, so Item becomes the result of Item.SetElementInt(1, 3, Separator) and SetChanged("TagTypeIndex") runs once. With the shared method, object.Equals(2, 3) is false, the delegate makes the same SetElementInt call, Item receives the result, and SetChanged gets the same name. If the caller assigns 2 instead, the present condition is false and nothing happens. In the new form object.Equals(2, 2) is true, the delegate is never invoked, and again nothing happens.

The getters keep their indexes, so each index still appears once in the getter and once in the setter's delegate. I could fold the read into the shared method as well, but that would need a second delegate per property and would make the calls harder to read than the duplication they replace. The public names, types and accessors do not change, and the new method is private, so code that uses these properties should need no adjustment.

A test should pin the behaviour for each of the five properties. Assigning a different value should change only that property's field, leave the other four readable with their previous values, and raise exactly one notification carrying that property's name. Assigning the value the property already has should leave Item as it was and raise no notification. Covering all five is worthwhile because a wrong index or a wrong name in one of the calls is the mistake most likely to slip through here.

@@ -25,15 +25,7 @@
             get { return Item.GetElement(0, Separator); }
             set
             {
-                // Comparing before writing keeps Item unchanged and raises no change notice when
-                // the same value is assigned again.
-                if (Address != value)
-                {
-                    // The whole string is rebuilt and reassigned, so the other fields travel with
-                    // it.
-                    Item = Item.SetElement(0, value, Separator);
-                    SetChanged("Address");
-                }
+                SetItemField(Address, value, () => Item.SetElement(0, value, Separator), "Address");
             }
         }
 
@@ -50,13 +42,7 @@
             get { return Item.GetElementInt(1, Separator); }
             set
             {
-                if (TagTypeIndex != value)
-                {
-                    Item = Item.SetElementInt(1, value, Separator);
-                    // The notification name here matches the property name TagTypeIndex, so
-                    // listeners bound to "TagTypeIndex" are told of this change.
-                    SetChanged("TagTypeIndex");
-                }
+                SetItemField(TagTypeIndex, value, () => Item.SetElementInt(1, value, Separator), "TagTypeIndex");
             }
         }
         /// <summary>
@@ -70,11 +56,7 @@
             get { return Item.GetElementInt(2, Separator); }
             set
             {
-                if (SimulationTypeIndex != value)
-                {
-                    Item = Item.SetElementInt(2, value, Separator);
-                    SetChanged("SimulationTypeIndex");
-                }
+                SetItemField(SimulationTypeIndex, value, () => Item.SetElementInt(2, value, Separator), "SimulationTypeIndex");
             }
         }
 
@@ -87,11 +69,7 @@
             get { return Item.GetElementBool(3, Separator); }
             set
             {
-                if (IsABLegacy != value)
-                {
-                    Item = Item.SetElementBool(3, value, Separator);
-                    SetChanged("IsABLegacy");
-                }
+                SetItemField(IsABLegacy, value, () => Item.SetElementBool(3, value, Separator), "IsABLegacy");
             }
         }
 
@@ -104,11 +82,23 @@
             get { return Item.GetElement(4, Separator); }
             set
             {
-                if (Quantity != value)
-                {
-                    Item = Item.SetElement(4, value, Separator);
-                    SetChanged("Quantity");
-                }
+                SetItemField(Quantity, value, () => Item.SetElement(4, value, Separator), "Quantity");
+            }
+        }
+
+        /// <summary>
+        /// Writes one field of the Item string and notifies the change under the given property name.
+        /// </summary>
+        private void SetItemField<T>(T current, T value, Func<string> rebuildItem, string propertyName)
+        {
+            // Comparing before writing keeps Item unchanged and raises no change notice when
+            // the same value is assigned again.
+            if (!object.Equals(current, value))
+            {
+                // The whole string is rebuilt and reassigned, so the other fields travel with it.
+                Item = rebuildItem();
+                // The name must match the property name, so listeners bound to it are told.
+                SetChanged(propertyName);
             }
         }
     }
